The back button only knows the scenes hard-coded in its scene-name table, so on any other screen it just plays the click sound and goes nowhere. Designers should be able to set a back target for an individual button in the inspector, without editing the table.

Today the back branch reads Application.loadedLevelName and compares it against a fixed chain. garage, settings and challengeaccept load menuscene. The four challenge list screens load challengeaccept. upgrade follows the gameplay pref. Any other scene falls through, and the click only plays the sound. The cause is that the destination lives entirely in code. Every new screen with a back button needs another else-if here, and until someone adds one, that button does nothing.

The component already exposes its per-button settings as public inspector fields: audioClip, trigger, volume and pitch. A serialized string naming the scene to load on back fits that pattern. I make it an override checked before the name chain rather than a fallback at the end. That way the existing branches stay exactly as they are, and a designer can also redirect one particular back button on a scene the table already covers. When the field is left empty, which is how every button already placed in a scene will deserialize, the check is skipped and the chain runs as before. Nothing else in the class reads the field, and the way other code constructs or calls this component is unchanged.

Unity serializes an untouched public string as empty, while code that adds the component at runtime leaves it null. string.IsNullOrEmpty covers both cases. I do not trim the value: a name made only of spaces is treated as a scene name, just as Application.LoadLevel would treat it. The comment above the chain needs to mention the override, because "depends on the current scene name" is no longer the whole story. A test should cover three cases: an empty field on a listed scene, an empty field on an unlisted scene, and a set field on a listed scene.

Example: on a scene called leaderboard with backLevel set to menuscene, the back click currently only plays the sound, and afterwards it loads menuscene. On garage with backLevel empty, both versions load menuscene. On upgrade with backLevel set to garage, the gameplay pref is no longer consulted and garage loads.

@@ -32,6 +32,11 @@
     public float volume = 1f;
     [Range(0f, 2f)]
     public float pitch = 1f;
+    /// <summary>
+    /// Scene the back button opens when set, ahead of the built-in scene-name table. Left
+    /// empty (the default), back keeps choosing its target from the current scene name.
+    /// </summary>
+    public string backLevel;
 	/// <summary>
 	/// Stays null until nitro or reset is first used, then is reused so the tag search for
 	/// playerbike is not repeated on every press.
@@ -327,11 +332,16 @@
             
             else if (name.Equals("back"))
             {
-            	// Back depends on the current scene name. garage, settings and challengeaccept
+            	// A non-empty backLevel set on this button wins over everything below, so a new
+            	// screen can name its own back target without growing this list. Otherwise back
+            	// depends on the current scene name. garage, settings and challengeaccept
             	// return to the menu, the four challenge list screens return to challengeaccept,
             	// and upgrade follows gameplay. Any other scene gets only the sound.
             	string current=Application.loadedLevelName;
-            	if(current.Equals("garage")){
+            	if(!string.IsNullOrEmpty(backLevel)){
+            		Application.LoadLevel(backLevel);
+            	}
+            	else if(current.Equals("garage")){
             		Application.LoadLevel("menuscene");
             	}
             	else if(current.Equals("settings")){
